A mana sprite can reach its target and never finish. When start and target differ only minutely on one axis, the flight hangs at the target: Game.pCtl never gets ManaEffEnd, and tails keep spawning. A flight should always end once the sprite has covered the distance to its target, including when it lands exactly on it, and it should stop exactly there.

Tails also bunch up after a slow frame, because overdue ones appear one per frame at the sprite's current position. While the sprite is in flight, they should be spread along its path at their usual fifth-of-a-second spacing.

The flight is really one motion along a straight line, but the present code treats it as two independent ones. Start records which side of the start the target lies on, per axis, and sets bMoveWidth and bMoveHeight when there is anything to cover. Update adds a step to fCurPosX and fCurPosY, and each axis clears its own flag only when its coordinate has strictly passed the target. The effect ends only when both flags are false, so the slower axis can hold up the whole flight.

That matters because the positions are floats and the step is added to the running coordinate. When the gap on one axis is tiny compared with the other, its share of the step is tiny too. If that share is less than half the spacing between neighbouring floats at that coordinate, the addition rounds back to the same value. The axis then stands still however many frames go by.

A concrete case shows it. Take a start of (0, 300) and a target of (400, 300.00048828125), at sixty frames per second. Each frame covers about 8.33 units, nearly all on X. The Y share is about 0.0000102, while floats near 300 are about 0.0000305 apart, so anything below roughly 0.0000153 is lost. fCurPosY stays at 300, the bMoveTop test never sees it above the target, and bMoveHeight stays true for good.

Meanwhile X arrives after about 48 frames and is clamped back to 400 on every frame after that. The sprite sits on the target as far as anyone can tell, ManaEffEnd is never sent, and the tail branch keeps firing every 0.2 seconds. Anything in the game that waits for that message probably waits forever. Targets computed from layout or world positions can plausibly carry this kind of rounding residue, so I do not regard it as a purely theoretical input.

I considered relaxing the per-axis tests with a tolerance, treating an axis as done when it is close enough. That would need a number suited to the coordinate scale, and the stall depends on frame time and on the length of the other axis as well. A higher frame rate makes the step smaller and the lost gap larger. Any fixed tolerance would be a guess, and it would keep two flags describing one event.

Measuring how far along the line the sprite has flown removes the cause. Start can compute the straight-line distance once from fWidth and fHeight, and keep the start point. Update then accumulates the distance flown and compares it with the total. In the example the total is 400 to float precision and each frame adds about 8.33, so the flight ends after about 48 frames and both coordinates are set to the target. The six side and axis flags have no job left and can go.

The position in flight should come from the start point plus direction times distance flown, rather than from adding to fCurPosX and fCurPosY each frame. That keeps the per-frame rounding of the coordinates from building up, and it gives a formula for where the sprite was at any earlier moment of the flight. The two current-position fields still hold the live position after every update, so anything that reads them keeps working.

The comparison should be greater-or-equal. Today the clamps use strict inequalities, so a sprite whose coordinate lands exactly on the target needs one more frame to overshoot and be pulled back. Ending on the frame that reaches the distance is a small visible difference in timing, and it is what arrival should mean. On ordinary flights that overshoot, the end still falls on the frame that passes the target, apart from rounding at the boundary.

A zero-length flight also comes out right. With start and target equal, Atan2 of zero and zero gives an angle of zero, so the direction is (1, 0). The present lines add a full step to X, find both axis flags already false, and finish 8.33 units to the right of the target at sixty frames per second. With a total distance of zero, the first update counts as arrival and uses the target itself. That also holds when the frame's delta time is zero.

The tail problem has a related cause: a tail is placed where the sprite is now, not where it was when the tail came due. One due tail is created per frame, and fMakeEff moves on by 0.2, so after a long frame the remaining ones follow on consecutive frames. The cadence is kept on paper, but the particles end up close together.

Suppose fMakeEff is set at time 10.0, the sprite has flown 100 units by 10.18, and the next frame takes 0.3 seconds. At 10.48 the sprite is at 250 units, and tails were due at 10.2 and 10.4. The present code creates one at 250 and, with a 0.02-second frame next, another at 260. Placed by due time, they belong at 110 and 210: the current distance minus the overdue 0.28 and 0.08 seconds at 500 units per second. Those two are 100 units apart, which is the spacing 0.2 seconds of flight should give.

So the check needs to repeat until no tail is overdue, with each position derived from the distance flown at its due moment. This also shifts tails slightly on normal frames, back by whatever fraction of a frame they were late, which is the accurate place. The speed now matters in two calculations, so it should be one constant. The random tail speeds and the 0.2 step stay as they are. I leave the arriving frame alone: it takes the ending branch and creates no tails, as now.

fMakeEff and the four position fields are public, so they keep their names and meanings. One subtle case is code that rewrites the target during a flight. Today the direction stays as Start computed it while the clamps use the new values, which is already incoherent; afterwards the sprite would finish at the new target once the original distance is covered. The fields are probably only filled in before the first frame, but that is worth checking.

Tests should pin the near-level flight above and expect exactly one ManaEffEnd with the final position equal to the target. Further cases are a purely horizontal and a purely vertical flight, one in each diagonal direction, a zero-length one, and one whose steps land exactly on the distance. For tails, a long frame in mid-flight should give the expected count at 100-unit intervals along the line. The header comment describes side flags and per-axis clamping, and the tail comment describes a backlog worked off one per frame, so both need to say what is true afterwards.

@@ -1,21 +1,16 @@
 /*
  * Flies a mana sprite straight from its start to a target at 500 units per second while it spins,
  * pulses its alpha and leaves ManaTail particles. On arrival it tells Game.pCtl and destroys
- * itself. Start turns the start and target fields into a unit direction and side flags. Update
- * steps along that direction, clamps each axis that passes the target and ends once both axes are
- * done.
+ * itself. Start turns the start and target fields into a unit direction and a distance. Update
+ * adds up the distance flown, places the sprite that far along the line and ends on the target
+ * once the whole distance is covered.
  */
 using UnityEngine;
 
 public class ManaEff : MonoBehaviour {
 
-    private bool bMoveLeft = false;
-    private bool bMoveRight = false;
-    private bool bMoveTop = false;
-    private bool bMoveBottom = false;
-
-    private bool bMoveWidth = false;
-    private bool bMoveHeight = false;
+    // Flight speed in units per second.
+    private const float fMoveSpeed = 500;
 
     public SpriteRenderer sprMana;
 
@@ -35,6 +30,12 @@
     private float fAngleX = 0;
     private float fAngleY = 0;
 
+    // Start point of the flight, its full length and the length flown so far.
+    private float fStartX = 0;
+    private float fStartY = 0;
+    private float fMoveDist = 0;
+    private float fMoved = 0;
+
     private Transform effTransform;
 
 	void Start () {
@@ -48,27 +49,9 @@
         float fWidth = fMovePosX - fCurPosX;
         float fHeight = fMovePosY - fCurPosY;
 
-        if (fMovePosX > fCurPosX)
-        {
-            bMoveRight = true;
-            bMoveWidth = true;
-        }
-        if (fMovePosX < fCurPosX)
-        {
-            bMoveLeft = true;
-            bMoveWidth = true;
-        }
-            
-        if (fMovePosY > fCurPosY)
-        {
-            bMoveTop = true;
-            bMoveHeight = true;
-        }
-        if (fMovePosY < fCurPosY)
-        {
-            bMoveBottom = true;
-            bMoveHeight = true;
-        }
+        fStartX = fCurPosX;
+        fStartY = fCurPosY;
+        fMoveDist = Mathf.Sqrt(fWidth * fWidth + fHeight * fHeight);
 
         fAng = Mathf.Atan2(fHeight, fWidth);
         fAngleX = Mathf.Cos(fAng);
@@ -78,53 +61,27 @@
 	}
 	
 	void Update () {
-        float fDeltaSpeed = Time.deltaTime * 500;
+        fMoved += Time.deltaTime * fMoveSpeed;
 
-        float fStepX = fAngleX * fDeltaSpeed;
-        float fStepY = fAngleY * fDeltaSpeed;
-
-        fCurPosX += fStepX;
-        fCurPosY += fStepY;
-
-        if (bMoveRight)
+        // Arrival depends on the distance flown, not on each axis. A very small gap on one axis
+        // gives steps that are lost in float rounding, so that axis might never pass the target.
+        bool bArrive = fMoved >= fMoveDist;
+        if (bArrive)
         {
-            if (fMovePosX < fCurPosX)
-            {
-                fCurPosX = fMovePosX;
-                bMoveWidth = false;
-            }
+            fCurPosX = fMovePosX;
+            fCurPosY = fMovePosY;
         }
-        if (bMoveLeft)
+        else
         {
-            if (fMovePosX > fCurPosX)
-            {
-                fCurPosX = fMovePosX;
-                bMoveWidth = false;
-            }
-        }
-
-        if (bMoveBottom)
-        {
-            if (fMovePosY > fCurPosY)
-            {
-                fCurPosY = fMovePosY;
-                bMoveHeight = false;
-            }
-        }
-        if (bMoveTop)
-        {
-            if (fMovePosY < fCurPosY)
-            {
-                fCurPosY = fMovePosY;
-                bMoveHeight = false;
-            }
+            fCurPosX = fStartX + fAngleX * fMoved;
+            fCurPosY = fStartY + fAngleY * fMoved;
         }
 
         effTransform.localPosition = new Vector3(fCurPosX, fCurPosY);
 
         // ManaEffEnd is sent before Destroy, and Destroy only takes effect at the end of the
         // frame.
-        if (bMoveHeight == false && bMoveWidth == false)
+        if (bArrive)
         {
             Game.pCtl.SendMessage("ManaEffEnd");
             Destroy(gameObject);
@@ -136,14 +93,16 @@
             transform.Rotate(0, 0, Time.deltaTime * 360);
 
             // 1/5초에 한번씩 이펙트 생성
-            if (Time.time - fMakeEff > 0.2f)
+            while (Time.time - fMakeEff > 0.2f)
             {
                 // fMakeEff advances by exactly 0.2 instead of jumping to the current time, which
-                // keeps a steady cadence. A frame longer than 0.2 seconds still spawns only one
-                // tail, and the backlog is then worked off one tail per frame.
+                // keeps a steady cadence. A long frame spawns every tail that came due in it,
+                // each at the point the sprite had reached when that tail was due.
+                float fTailMoved = fMoved - (Time.time - fMakeEff - 0.2f) * fMoveSpeed;
+
                 ManaTail manaTail = ((GameObject)Instantiate(Resources.Load("Play/Effect/Mana/ManaTail"))).GetComponent<ManaTail>();
-                manaTail.fCurPosX = effTransform.localPosition.x;
-                manaTail.fCurPosY = effTransform.localPosition.y;
+                manaTail.fCurPosX = fStartX + fAngleX * fTailMoved;
+                manaTail.fCurPosY = fStartY + fAngleY * fTailMoved;
                 // The integer overload of Random.Range excludes its maximum, so speeds are whole
                 // numbers from -50 to 49 and from 50 to 149.
                 manaTail.fSpeedX = Random.Range(-50, 50);
